In the mutation popup, a double-click toggles maximized wherever it lands and with either mouse button. Two quick clicks on a scroll bar arrow, a column header or a button therefore resize the whole window while the user is only trying to scroll or use that control. The second press of a double-click also starts a window drag, so a window that has just been restored can slide away with the mouse. Only a left double-click outside scroll bars, headers and buttons should toggle the size, and it should never begin a drag. Double-clicking a list row must keep toggling.

The double-click handler looks at nothing but WindowState. If the window is not maximized it becomes maximized, otherwise it goes back to normal. The event arguments carry the button and the element under the mouse, yet neither is consulted, so every double-click that reaches the handler counts as a request to resize.

That matters because of how WPF raises MouseDoubleClick. It is not an ordinary bubbling event that stops when a child handles the press. Each Control on the path raises its own, even when a button or scroll bar inside has already marked the mouse press as handled, and it does so for the right button as well as the left. The handler is probably attached to the window itself, so it hears about double-clicks on everything inside. For a list of mutations that is awkward: stepping down with quick clicks on the scroll arrow is normal use, and so is double-clicking the edge of a column header to size it.

The drag handler has a related gap. It calls DragMove on every left press, including the second press of a double-click. The double-click is raised first, from the control's own class-level handling of the same press, and the ordinary handler follows. On a maximized window that means the state is already back to normal, with the button still down, when DragMove runs. Any small hand movement then drags the freshly restored window. I treat this as part of the same problem, since a double-click should mean one thing.

I considered testing whether the press was already handled, but the double-click arguments are a fresh object and do not tell me that. Moving the toggle into the left-button handler with a click count would lean on children handling their presses, and it would change which controls take part without saying so. Looking at where the click originated is more direct: I start at OriginalSource and walk up to the window, and if I meet a ButtonBase or a ScrollBar on the way, the click belongs to that control. ButtonBase covers ordinary buttons, the repeat buttons in a scroll bar and the list view's column headers; ScrollBar covers the thumb and track.

I deliberately leave list rows out of that test. A double-click on a row toggles today, rows probably take up most of the popup, and someone used to that gesture should not lose it. The walk needs one precaution: text can be reported as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for such an element. For those I step through the logical tree until I am back on a visual.

Take a window in the Normal state and two quick left clicks on the scroll arrow. Today the handler sees that the state is not Maximized and sets it to Maximized. With the origin check the walk finds a button, the handler returns and the state stays Normal. A right double-click on a row also maximizes today and will do nothing. A left double-click on that same row finds neither a button nor a scroll bar, so it still goes from Normal to Maximized.

For the drag, take a maximized window and a left double-click on one of the labels. The second press arrives with ClickCount 2. At present it reaches DragMove after the window has been restored; afterwards the drag handler returns first and the window stays where it was restored. I compare with exactly 2, so a single press drags as before, and a third rapid press, with ClickCount 3, still does too.

The constructor is untouched, so the balance screen that opens this popup with its captions and table needs no change. The summary at the top of the file says simply that a double-click toggles maximized, which becomes too broad and has to be narrowed. A UI test should pin down the scroll arrow, a column header, a right double-click and a row, checking WindowState after each, plus a restore by double-click with a slight mouse movement before release.

@@ -2,7 +2,8 @@
  * A popup that lists mutation rows from a caller-supplied DataTable, with labels for company,
  * period, code and description. On first render it totals the Amount column over the rows that
  * match the table's default-view filter, shows that total and binds the table. Close is always
- * allowed and help never is. Dragging moves the window and a double-click toggles maximized.
+ * allowed and help never is. Dragging moves the window. A double-click with the left button
+ * toggles maximized, unless it lands on a button, a column header or a scroll bar.
  */
 using System;
 using System.Data;
@@ -10,6 +11,8 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace BRANODEX
 {
@@ -64,10 +67,23 @@
         }
         private void ViewMutatiesX_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The second press of a double-click has already toggled the window state; dragging on
+            // that same press would pull a just restored window along with the mouse.
+            if (e.ClickCount == 2)
+            {
+                return;
+            }
             this.DragMove();
         }
         private void ViewMutatiesX_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // This event also comes for the right button, and for presses that a control inside the
+            // window has already handled, e.g. quick clicks on a scroll bar arrow.
+            if (e.ChangedButton != MouseButton.Left || IsOnClickControl(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
             if (WindowState != WindowState.Maximized)
             {
                 WindowState = WindowState.Maximized;
@@ -76,6 +92,29 @@
             {
                 WindowState = WindowState.Normal;
             }
+        }
+        // True when the element is, or lies inside, a control that uses clicks for itself. Column
+        // headers are buttons too; list rows are not, so a double-click on a row still toggles.
+        private bool IsOnClickControl(DependencyObject element)
+        {
+            while (element != null && element != this)
+            {
+                if (element is ButtonBase || element is ScrollBar)
+                {
+                    return true;
+                }
+
+                // Text can be reported as a Run, which is not a Visual and only has a logical parent.
+                if (element is Visual)
+                {
+                    element = VisualTreeHelper.GetParent(element);
+                }
+                else
+                {
+                    element = LogicalTreeHelper.GetParent(element);
+                }
+            }
+            return false;
         }
         private void lvPopupDrillDown_SizeChanged(object sender, SizeChangedEventArgs e)
         {
